Building a text message makes garbage for every value that goes into it. Pushing an int creates a throwaway array, and pushing a string creates two, only to copy them into a buffer the message already owns. Fight messages go through this path during play, where needless collections hurt. The sizes of the layout are also spelled out as bare sums in both the writing and the reading code. Please rework the encoding so values go directly into the message's own buffer, with the layout sizes stated once. The bytes sent and the values decoded must stay exactly the same.

A message owns a growable buffer, `mData`, and a fill position, `mOffset`, yet neither `push` overload writes its value there directly. The int overload asks `BitConverter.GetBytes` for a four-byte array and copies it in. The string overload does worse: it encodes the text into one fresh array, then gets a second, two-byte array for the count, and copies both. None of these arrays outlives the call. The name goes through the string overload too, so every message pays for two temporaries before it carries a single value.

None of this is a wrong result; it is avoidable work in a game, where short-lived objects eventually cost a collection. The boss fight and enemy code build these messages while a fight is running, so the path is not purely a menu affair. I have no measurement and claim none. The count follows from the code: one temporary per int, two per string, and after the change none that `push` itself asks for, apart from the buffer growing when it is full.

The second awkwardness is the arithmetic. An int takes `1 + 4` bytes, and that sum stands in the reservation, in the advance of `mOffset` and again in `decode`. The string header is `1 + 2` in some places and a plain `3` in others. Since I am rewriting the writing side anyway, I want `INT_SIZE` and `STRING_HEADER` to state these sizes once, with `decode` using the same names. That keeps the two halves of the format visibly tied together without altering how `decode` behaves.

For strings, the standard library already has what I need. `Encoding.UTF8.GetByteCount` gives the encoded size without producing the bytes, and the `GetBytes` overload that takes a destination array and index writes into `mData` and returns how many bytes it wrote. The text is scanned twice, once to count and once to encode, which I accept in return for dropping the array. Reserving a worst-case size would avoid the first scan, but the count sits in front of the text, so I would have to go back and fill it in, and the buffer would sometimes grow for nothing.

For numbers I considered keeping a small scratch array as a field and reusing it, but that still needs a copy and adds state to every message. Span-based writers would be neat, but I am not sure that every runtime this code targets has them. Plain shifts work everywhere: `writeInt` splits into two shorts, `writeShort` into two bytes, and `writeByte` stores one byte and advances `mOffset`. The one subtlety is byte order. `BitConverter` follows the machine, while shifts fix the low byte first. On a little-endian machine the two agree, and the devices this runs on are almost certainly all little-endian. `decode` keeps reading through `BitConverter`, so I record the order in the class comment.

Take `push(300)`. Today the temporary holds 44, 1, 0, 0, and the buffer receives 0, 44, 1, 0, 0 with `mOffset` up by five. With the new code the type byte 0 goes in first, then the low short gives 44 and 1 and the high short gives 0 and 0: the same five bytes. A negative value such as -2 also matches, giving 254, 255, 255, 255 after the type byte, because the right shift carries the sign and the casts keep the low bits.

Take `push("Attack")`. Today it makes a six-byte and a two-byte array, and the buffer gets 1, 6, 0 and then the six letters, nine bytes in all. The new code counts six, reserves nine and writes the same nine in place. For "é" the count must be 2 and not the string length of 1; `GetByteCount` takes care of that, and the bytes are 1, 2, 0, 195, 169.

Order matters in one respect. `reserve` may replace `mData` with a larger array, so it has to run before any write, and the writes have to go through the field afterwards. Both overloads reserve the whole value up front, so nothing grows halfway through one. An empty string that ends exactly at the end of the buffer is fine, since the encoder accepts an index equal to the array length when there is nothing to write. A null string still raises `ArgumentNullException` before the message is touched, now from the counting call.

`mData` and `mOffset` stay public with the same meaning, which matters because `sendTextProtocol` copies the first `mOffset` bytes of `mData` into its frame. A test should pin the exact bytes for a positive and a negative int, an ASCII string, a multi-byte string and an empty one. It should also push enough to force growth, for instance a 20-byte string at offset 250, which needs 273 bytes and takes a 256-byte buffer to 512, and check that `decode` returns the name and every value in order.

@@ -9,6 +9,7 @@
     /// the name, then each pushed value, every one as a type byte and its value:
     ///   int:    [u8 0][i32]
     ///   string: [u8 1][i16 UTF-8 byte count][UTF-8 bytes]   (the name is a string)
+    /// The i16 and i32 numbers are little-endian.
     /// GameClient.sendTextProtocol sends it as [u8 50][i16 mOffset][mData]; the server's text
     /// messages come back in the same form and decode turns them into a name and values.
     /// </summary>
@@ -16,6 +17,10 @@
     {
         private const byte TYPE_INT = 0;
         private const byte TYPE_STRING = 1;
+
+        // Bytes of a whole int value, and of what stands before a string's UTF-8 bytes.
+        private const int INT_SIZE = 1 + 4;
+        private const int STRING_HEADER = 1 + 2;
 
         public byte[] mData = new byte[256];
         public int mOffset;
@@ -27,22 +32,39 @@
 
         public void push(int value)
         {
-            reserve(1 + 4);
-            mData[mOffset] = TYPE_INT;
-            Array.Copy(BitConverter.GetBytes(value), 0, mData, mOffset + 1, 4);
-            mOffset += 1 + 4;
+            reserve(INT_SIZE);
+            writeByte(TYPE_INT);
+            writeInt(value);
         }
 
         public void push(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
-            reserve(1 + 2 + bytes.Length);
-            mData[mOffset] = TYPE_STRING;
-            Array.Copy(BitConverter.GetBytes((short)bytes.Length), 0, mData, mOffset + 1, 2);
-            Array.Copy(bytes, 0, mData, mOffset + 3, bytes.Length);
-            mOffset += 1 + 2 + bytes.Length;
+            int size = Encoding.UTF8.GetByteCount(value);
+            reserve(STRING_HEADER + size);
+            writeByte(TYPE_STRING);
+            writeShort((short)size);
+            mOffset += Encoding.UTF8.GetBytes(value, 0, value.Length, mData, mOffset);
         }
 
+        // The write methods append at mOffset, in room that push has already reserved.
+        private void writeByte(byte value)
+        {
+            mData[mOffset++] = value;
+        }
+
+        private void writeShort(short value)
+        {
+            writeByte((byte)value);
+            writeByte((byte)(value >> 8));
+        }
+
+        private void writeInt(int value)
+        {
+            writeShort((short)value);
+            writeShort((short)(value >> 16));
+        }
+
+        // Makes room for size more bytes. This can replace mData, so it comes before any write.
         private void reserve(int size)
         {
             if (mOffset + size > mData.Length)
@@ -63,13 +85,13 @@
                 if (data[offset] == TYPE_INT)
                 {
                     value = BitConverter.ToInt32(data, offset + 1);
-                    offset += 1 + 4;
+                    offset += INT_SIZE;
                 }
                 else
                 {
                     int size = BitConverter.ToInt16(data, offset + 1);
-                    value = Encoding.UTF8.GetString(data, offset + 3, size);
-                    offset += 1 + 2 + size;
+                    value = Encoding.UTF8.GetString(data, offset + STRING_HEADER, size);
+                    offset += STRING_HEADER + size;
                 }
                 if (name == null)
                     name = (string)value;
